The code that decides what a cell receives at level creation repeats itself. The test for a cell with no bonus, gum jar or non-exit ingredient is written out twice in different shapes, once as a flat expression and once as a stack of nested ifs. Every min-max rule also spells out the same pairing of an exclusion check and a generator query. A rule changed in one copy can easily be missed in another. Please state each of these conditions once, so the rules are easy to read and extend. Generated boards must follow exactly the same rules as today.

Two conditions are repeated in the chip data code. The first asks whether a cell carries anything of its own: no bonus, a gumJar of 0, and an ingredient that is either null or marked isOut. It appears inside isEmptyMod as one flat expression, and a few lines later as three nested ifs that lead to the blanket check and return null.

The second is the min-max gate. The cookie branch and all five branches that set Block, type 13, Gum, Arrow and Petard check that a numeric code is absent from excludedTypesAndModForMinMax and then call CheckCreateByMinMax through the full M3Core.Instance chain. That makes six copies, each differing only in a code and a MinMaxType value. The long chain hides the part that matters, which is which code belongs to which rule.

For the first condition I compute a local bool, hasNoContent, next to hasMod. Neither data nor its ingredient is touched between that point and the blanket check, so one evaluation serves both uses. It is now read for predefined types as well, where isEmptyMod used to stop at data.Type < 0. That is harmless, because the null test on the ingredient still comes before isOut is read.

I keep hasNoContent apart from hasMod rather than folding them into one "plain cell" flag. The two uses need different things from the modifiers: isEmptyMod wants special 24 or 25 with no positive modifier, while the blanket rule wants neither a positive modifier nor a positive special. A single flag would be wrong for one of them. The shared part is exactly bonus, gum jar and ingredient, so that is all I share.

Take a cell with type -1, modifier 0, special 0, no bonus, a null ingredient and gumJar 0, lying under a blanket. Today hasMod is false, all three nested ifs pass, and the result is null. With the new condition hasNoContent is true, !hasMod is true, the blanket exists, and the result is again null. Put a non-exit ingredient in the same cell and today's second if fails; in the new form hasNoContent is false, so the cell goes on to get a type either way.

With special 24 instead of 0, and everything else the same, hasMod is true and isEmptyMod is true, both today and after the change. The block guarded by !isEmptyMod is skipped, so the blanket is never asked. BlanketExists stays last in the combined condition, so it is still called only when every cheaper test has passed.

For the min-max gate I add a private helper that takes the grid, the exclusion list, the code and the MinMaxType. Inside it the exclusion check stays first and short-circuits. This matters because CheckCreateByMinMax probably involves counting or a random draw, so an extra query for an excluded code could change what later rules see. The else-if chain also stays as it is, so a later rule is still asked only after the earlier ones have failed.

Block and Gum have an extra type test between the exclusion check and the generator query. I put that test in front of the helper call instead of passing it in, since four of the six rules have no such test. The exclusion check and the type test therefore swap places, but both must still hold before the generator is asked. With 2 in the list and a colour type, the generator is not asked about BLOCK in either form; with an empty list and a type that fails TypeIsValidForBlock, it is not asked either. I expect the type test to depend only on the number passed in, so the swap has no effect.

I considered a table of rules to loop over, each with a code, a MinMaxType and an action. The actions write to different fields, one of them replaces data.Type, and two rules carry a type test, so a table would need delegates and would read worse than five short branches. I leave the codes as literal numbers, because naming them is a separate job that would reach the place where the exclusion list is built. GenerateRandomModifierByMinMax keeps its name and parameters, since the chip generator manager also calls it with its own list of modifiers.

Tests should pin the blanket rule first: a plain random cell under a blanket gives null, while a positive modifier, a bonus, a gum jar or a non-exit ingredient each stop that, and an ingredient with isOut set does not. For the rules, a test should check that a listed code is never passed on to the generator, that Block and Gum are not asked for unsuitable types, and that the order remains Block, type 13, Gum, Arrow, Petard with at most one applied.

@@ -415,31 +415,24 @@
                     // A positive modifier or a positive special counts as configured. The cell
                     // then takes SetModifierFromConfig instead of the min-max rules.
                     bool hasMod = modifier > 0 || special > 0;
+                    // Modifiers and specials are not covered here: the two rules below treat them
+                    // differently.
+                    bool hasNoContent = data.Bonus == BonusType.NONE && data.gumJar == 0 &&
+                                        (data.ingredient == null || data.ingredient.isOut);
                     // A random cell whose only content is special 24 or 25, which set Dough in
                     // SetModifierFromConfig, keeps its negative type, so no random chip type is
                     // picked for it. Any positive modifier, bonus, gum jar, or ingredient that is
                     // not an exit cancels this.
                     bool isEmptyMod = data.Type < 0 && (special == 24 || special == 25) &&
-                                      modifier <= 0 && data.Bonus == BonusType.NONE &&
-                                      (data.ingredient == null || data.ingredient.isOut) &&
-                                      data.gumJar == 0;
+                                      modifier <= 0 && hasNoContent;
 
                     if (data.Type < 0 && !isEmptyMod)
                     {
-                        if (!hasMod && data.Bonus == BonusType.NONE)
-                        {
-                            if (data.ingredient == null || data.ingredient.isOut)
-                            {
-                                if (data.gumJar == 0)
-                                {
-                                    // A random cell with no modifier, bonus, gum jar or non-exit
-                                    // ingredient that lies under a blanket gets no chip.
-                                    if (M3Core.Instance.BlanketManager.BlanketExists(x, y))
-                                    {
-                                        return null;
-                                    }
-                                }
-                            }
+                        // A random cell with no modifier, bonus, gum jar or non-exit ingredient
+                        // that lies under a blanket gets no chip.
+                        if (!hasMod && hasNoContent && M3Core.Instance.BlanketManager.BlanketExists(x, y))
+                        {
+                            return null;
                         }
 
                         // For some modifiers, the types from
@@ -455,8 +448,7 @@
                         // GetPredefinedTypesToSkipMinMaxOnInit), and only when the level
                         // predefines none and the min-max check allows it. Otherwise the type is
                         // picked by weights, skipping the excluded types.
-                        if (!hasMod && excludedTypesAndModForMinMax.Contains(8) == false && M3Core.Instance.ChipGeneratorManager.
-                                GeneratorByMinMax.CheckCreateByMinMax(grid, MinMaxType.COOKIE))
+                        if (!hasMod && CanCreateByMinMax(grid, excludedTypesAndModForMinMax, 8, MinMaxType.COOKIE))
                         {
                             data.Type = 8;
                         }
@@ -583,6 +575,16 @@
         }
 
         /// <summary>
+        /// True when the rule's code is not in the exclusion list and CheckCreateByMinMax accepts
+        /// its MinMaxType. The generator is never asked about an excluded code.
+        /// </summary>
+        private static bool CanCreateByMinMax(Grid grid, List<int> excludedCodes, int code, MinMaxType minMaxType)
+        {
+            return excludedCodes.Contains(code) == false &&
+                   M3Core.Instance.ChipGeneratorManager.GeneratorByMinMax.CheckCreateByMinMax(grid, minMaxType);
+        }
+
+        /// <summary>
         /// Applies at most one min-max rule, tried in this order: Block, type 13, Gum, Arrow,
         /// Petard. A rule is skipped when its code is in the exclusion list, and Block and Gum also
         /// need a colour or violet type. Because the chain is else-if, each later
@@ -590,28 +592,25 @@
         /// </summary>
         public static void GenerateRandomModifierByMinMax(Grid grid, ChipGenerateData data, List<int> excludedTypesAndModForMinMax)
         {
-            if (excludedTypesAndModForMinMax.Contains(2) == false && TypeIsValidForBlock(data.Type) &&
-                M3Core.Instance.ChipGeneratorManager.GeneratorByMinMax.CheckCreateByMinMax(grid, MinMaxType.BLOCK))
+            if (TypeIsValidForBlock(data.Type) &&
+                CanCreateByMinMax(grid, excludedTypesAndModForMinMax, 2, MinMaxType.BLOCK))
             {
                 data.Block = 1;
             }
-            else if (excludedTypesAndModForMinMax.Contains(13) == false &&
-                     M3Core.Instance.ChipGeneratorManager.GeneratorByMinMax.CheckCreateByMinMax(grid, MinMaxType.LICORICE))
+            else if (CanCreateByMinMax(grid, excludedTypesAndModForMinMax, 13, MinMaxType.LICORICE))
             {
                 data.Type = 13;
             }
-            else if (excludedTypesAndModForMinMax.Contains(20) == false && TypeIsValidForGum(data.Type) &&
-                     M3Core.Instance.ChipGeneratorManager.GeneratorByMinMax.CheckCreateByMinMax(grid, MinMaxType.GUM))
+            else if (TypeIsValidForGum(data.Type) &&
+                     CanCreateByMinMax(grid, excludedTypesAndModForMinMax, 20, MinMaxType.GUM))
             {
                 data.Gum = 1;
             }
-            else if (excludedTypesAndModForMinMax.Contains(6) == false &&
-                     M3Core.Instance.ChipGeneratorManager.GeneratorByMinMax.CheckCreateByMinMax(grid, MinMaxType.ICE_CREAM))
+            else if (CanCreateByMinMax(grid, excludedTypesAndModForMinMax, 6, MinMaxType.ICE_CREAM))
             {
                 data.Arrow = true;
             }
-            else if (excludedTypesAndModForMinMax.Contains(11) == false &&
-                     M3Core.Instance.ChipGeneratorManager.GeneratorByMinMax.CheckCreateByMinMax(grid, MinMaxType.OWL))
+            else if (CanCreateByMinMax(grid, excludedTypesAndModForMinMax, 11, MinMaxType.OWL))
             {
                 data.Petard = true;
             }
